The scan path on the phone number page depends on one socket connection, opened when the page loads. If that attempt fails, or the connection drops while the page is open, scanning stays dead until the customer leaves and comes back, and the QR code looks as usable as ever. We want the page to recover the connection by itself while it is open, without freezing the keypad, and at once if the customer turns to the QR view during a wait. The code should look faded while scanning cannot work. Only a number received for the current visit should count.

The scan path has a single point of failure. ConnectWs builds the address, creates a WebSocket, attaches handlers for OnError and OnMessage, and calls Connect. The error handler only writes a log line, and nothing listens for the connection closing. So if the service is briefly away when the page loads, or the connection drops a minute later, wsClient is a dead object and no part of ConnectWs tries again.

For the customer this is worse than an error, because it is silent. The QR branch of RadioButton_Click makes qrcode visible whatever the state of the socket. Someone scans the code, finishes on their phone, and the screen in front of them never moves. The keypad still works, but nothing suggests using it.

The natural signal is OnClose. As I understand the WebSocketSharp library, it is raised both when an established connection ends and when an attempt to connect fails, which would let one handler cover both cases. That is worth confirming against the library version in use. OnError is a poorer trigger, since it may report problems that do not end the connection, and retrying from there could leave two live sockets.

The difficulty with OnClose is that the page closes the socket itself in two situations: after a phone number arrives and when the control unloads. Neither may lead to a new connection. A flag meaning that a socket is wanted would work, but it would be one more thing to keep in step. I prefer identity: each handler captures the socket it belongs to, CloseWs sets wsClient to null before closing, and a handler whose socket is no longer wsClient does nothing more than tidy up. A deliberate close then looks different from a lost connection without extra state.

All of these checks have to run on the UI thread. The message handler already goes through Dispatcher.BeginInvoke, and I follow that for open and close. It also helps with ordering: if the service sends a number and hangs up immediately, the message work is probably queued first, calls CloseWs, and the close work then finds that its socket is not the current one. If the order is reversed, a retry is scheduled, but the message is still accepted because wsClient has not changed yet, and CloseWs stops the timer.

For the wait I use a DispatcherTimer, the same kind of tool DisplayErr uses, but one per instance. Whatever timer serves the error tip has its own interval and its own moment to stop, so sharing it would let the two purposes disturb each other. The retry timer gets its Tick handler once, in the constructor, and is stopped before each attempt, so it fires once per scheduled wait.

The delay starts at 2 seconds and doubles up to 30. Take a service that stays down from the moment the page loads. Under the present lines there is one attempt and then nothing, however long the customer stands there. Under the new lines the waits before successive attempts are 2, 4, 8, 16 and then 30 seconds from there on. A short interruption is repaired almost at once, and a long outage does not produce constant traffic or a flood of log lines. A successful open puts the delay back to 2, and so does CloseWs. A service that accepts and hangs up straight away would therefore be retried about every 2 seconds, which I accept for a single screen.

Connect is called directly on the UI thread, and it probably blocks until the attempt succeeds or fails. Doing that once on load is existing behaviour and I leave it alone. Doing it again every few seconds would freeze the keypad under the customer's fingers, which is precisely the path that must keep working during an outage. So ConnectWs takes a second optional parameter, retry, and a retry uses ConnectAsync. The haveMac choice is remembered, so a later attempt asks for the same address form as the first.

An attempt in progress raises a question for unloading. Closing a socket that is still connecting may make the caller wait for the handshake, depending on the library version. CloseWs therefore keeps the plain Close for an open socket, as today, and uses CloseAsync for any other state. If such a socket still manages to open afterwards, the open handler sees that it is not the current one and closes it.

The message handler needs the same identity check. Today the queued work stores phoneNum and calls OnNextRequest regardless of whether the page is still in use. With attempts running in the background, a late socket could deliver a number after the customer has left, and that number must not move the flow. The check also means that a second message queued behind the first is ignored, which agrees with the existing comment that the first message is the one taken. The order of storing the number, moving on and then closing stays as it is.

Since messages from a replaced socket are now ignored, replacing one without closing it would be a trap. WPF can raise Loaded more than once without an Unloaded in between, and the present handler would then simply overwrite wsClient. Calling CloseWs before ConnectWs in the load handler closes any leftover, stops a pending wait and resets the delay. On an ordinary first load there is nothing to close, and the call does nothing visible.

For the display, I change the opacity of qrcode: 0.2 while there is no connection and 1 once a socket opens. Hiding the image would leave a gap in the QR view and would fight with the Visibility switching in RadioButton_Click, whereas opacity is independent of it. If ConnectWs throws, for example because the configured address is not valid, the code is faded too but no retry is scheduled, because the same settings would most likely fail the same way. One thing to check is whether any installation shows a code that is useful without this socket, since it would also be faded.

Choosing the QR view is the moment the customer says that scanning matters. If a wait is running then, I skip the rest of it and try immediately. Suppose the fourth wait of 16 seconds has just begun when the customer taps the scan button: today the tap only changes the view, and with the new lines an attempt starts right away. If no wait is running, because the socket is open or an attempt is already under way, the tap does only what it does now.

A test against a local socket server should pin down a few things: stopping and restarting the server while the page is loaded brings the scan path back and restores the image; a number sent after the recovery moves the flow on exactly once; no connection appears after a number was received or after the page was unloaded, even if a wait was pending; and the keypad responds throughout an outage. The sequence of delays, including the cap at 30 and the return to 2 after a successful open, deserves its own check.

@@ -3,6 +3,8 @@
  * scanning a QR code so that a phone number arrives over a WebSocket. On load, the QR image is
  * built once, the input is reset and the socket is opened. Both paths store "phoneNum" as a flow
  * resource and call OnNextRequest to move the flow on. Unloading the control closes the socket.
+ * While the control is loaded, a lost or failed connection is retried with growing delays, and the
+ * QR image is faded until the socket is open again.
  * Validation errors appear in errTips for three seconds.
  */
 using DradaRio;
@@ -26,6 +28,7 @@
         public CheckRecipe()
         {
             InitializeComponent();
+            wsRetryTimer.Tick += WsRetryTimer_Tick;
         }
 
         /// <summary>
@@ -80,6 +83,9 @@
                 banner.Source = new BitmapImage(new Uri(AppDmn.Instance.GetPicUrl(LogoPicKey.CheckRecipeBackgroud), UriKind.Relative));
                 numInput.Visibility = Visibility.Collapsed;
                 qrcode.Visibility = Visibility.Visible;
+                // The customer is about to scan, so a pending retry is not worth waiting for.
+                if (wsRetryTimer.IsEnabled)
+                    RetryWs();
             }
         }
 
@@ -147,11 +153,14 @@
 
         /// <summary>
         /// Opens a socket to the recipe service for this store. The MAC address is added only when
-        /// haveMac is true, and the Loaded handler never passes true. Exceptions are logged and
-        /// swallowed, so a failed connection leaves only the keypad path working.
-        /// </summary>
-        private void ConnectWs(bool haveMac = false)
-        {
+        /// haveMac is true, and the Loaded handler never passes true. A connection that fails or
+        /// drops is tried again later. With retry set, the attempt runs in the background so that
+        /// the keypad stays responsive. Exceptions are logged and swallowed without a further
+        /// attempt, which leaves only the keypad path working.
+        /// </summary>
+        private void ConnectWs(bool haveMac = false, bool retry = false)
+        {
+            wsHaveMac = haveMac;
             try
             {
                 string macId = SyreTia.Utility.MACHelper.IsCorrectFormat(LORVETRO.Trade.RequestCachData.Instance.MacId) ? LORVETRO.Trade.RequestCachData.Instance.MacId : "";
@@ -163,7 +172,25 @@
                 else
                     wsUrl = string.Format("{0}ws?storeId={1}", AppNetConfigSetting.GetValue("RecipeWsService"), AppConfigSetting.GetValue("storeId"));
 
-                wsClient = new WebSocket(wsUrl);
+                // The handlers compare this local with wsClient to tell whether their socket is
+                // still the current one.
+                var client = new WebSocket(wsUrl);
+                wsClient = client;
+
+                wsClient.OnOpen += (sender, e) =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Given up while it was still connecting, so it must not stay open.
+                        if (client != wsClient)
+                        {
+                            client.CloseAsync();
+                            return;
+                        }
+                        wsRetrySeconds = kWsRetryFirstSeconds;
+                        SetQrcodeReady(true);
+                    }), new object[0]);
+                };
 
                 wsClient.OnError += (sender, e) =>
                 {
@@ -177,26 +204,112 @@
                     // as the phone number, and the socket is then closed.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A number from a socket that was already given up belongs to an earlier
+                        // visit.
+                        if (client != wsClient)
+                            return;
                         SetFlowResource("phoneNum", e.Data.Replace(" ", ""));
                         OnNextRequest();
-                        wsClient.Close();
+                        CloseWs();
                     }), new object[0]);
                 };
-                wsClient.Connect();
+
+                wsClient.OnClose += (sender, e) =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // CloseWs clears wsClient first, so a deliberate close ends here and only
+                        // a lost or failed connection is retried.
+                        if (client != wsClient)
+                            return;
+                        SetQrcodeReady(false);
+                        ScheduleWsRetry();
+                    }), new object[0]);
+                };
+
+                if (retry)
+                    wsClient.ConnectAsync();
+                else
+                    wsClient.Connect();
             }
             catch (Exception x)
             {
                 App.OSSLog.Info(x.Message);
-            }
-        }
-
-        /// <summary>
-        /// Replaced on each connect and closed on unload.
+                SetQrcodeReady(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaced on each connect. Closed and set to null on unload and after a phone number has
+        /// arrived.
         /// </summary>
         WebSocket wsClient;
+
+        /// <summary>
+        /// Delay before the first retry, and the upper limit the doubled delay may reach.
+        /// </summary>
+        const int kWsRetryFirstSeconds = 2;
+        const int kWsRetryMaxSeconds = 30;
+
+        /// <summary>
+        /// Runs only while a retry is pending. Each instance has its own, unlike the error timer.
+        /// </summary>
+        readonly DispatcherTimer wsRetryTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Delay used for the next retry.
+        /// </summary>
+        int wsRetrySeconds = kWsRetryFirstSeconds;
+
+        /// <summary>
+        /// The haveMac value of the latest connect, repeated by retries.
+        /// </summary>
+        bool wsHaveMac = false;
+
         private void CloseWs()
         {
-            wsClient?.Close();
+            wsRetryTimer.Stop();
+            wsRetrySeconds = kWsRetryFirstSeconds;
+
+            var client = wsClient;
+            wsClient = null;
+            if (client == null)
+                return;
+
+            // Closing a socket that is still connecting could hold up the UI thread.
+            if (client.ReadyState == WebSocketState.Open)
+                client.Close();
+            else
+                client.CloseAsync();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt. The delays are 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private void ScheduleWsRetry()
+        {
+            wsRetryTimer.Interval = TimeSpan.FromSeconds(wsRetrySeconds);
+            wsRetrySeconds = Math.Min(wsRetrySeconds * 2, kWsRetryMaxSeconds);
+            wsRetryTimer.Start();
+        }
+
+        private void RetryWs()
+        {
+            wsRetryTimer.Stop();
+            ConnectWs(wsHaveMac, true);
+        }
+
+        private void WsRetryTimer_Tick(object sender, EventArgs e)
+        {
+            RetryWs();
+        }
+
+        /// <summary>
+        /// Fades the QR image while a scan could not deliver a phone number.
+        /// </summary>
+        private void SetQrcodeReady(bool ready)
+        {
+            qrcode.Opacity = ready ? 1 : 0.2;
         }
 
         /// <summary>
@@ -238,6 +351,8 @@
             errTips.Visibility = Visibility.Hidden;
             tbx_phone.Clear();
             // A new socket is opened on every load, to match the close done on unload.
+            // Loaded can be raised twice without an Unloaded between, so a leftover is closed first.
+            CloseWs();
             ConnectWs();
         }
 
